The facts about the booster tutorial levels (13, 22, 25 and 28) are scattered through TutorialUtils. The list of levels is spelled out again in several conditions, while the booster taught, its HUD button, its count and the bonus moves each sit in separate if-chains. Adding or retuning a booster level means finding every one, and a missed spot fails silently. We want each booster level described once, with everything else following from that description. Nothing should change for players or callers, including level 28 granting no bonus moves and the axe remaining the fallback.

The class answers several questions about booster levels, and each answer carries its own copy of the level list. InitialTutorialSetups excludes levels 13, 22, 25 and 28 in one long condition, SetupTutorialBooster returns early with a second copy, and AllowExtrasForBoosterLevel tests a third. GetExtraMovesForBoosterLevel has a fourth list that leaves out 28. Nothing ties these together, so the compiler has no way to point out that one of them is behind the others.

The per-level details are split the same way. SetupTutorialBooster starts from AXE with a count of 3 and overrides both for levels 22, 25 and 28. GetBoosterUIButtonName starts from DestroyObsBooster and overrides it by booster type. To learn what level 25 teaches, I have to join LIMESTONE and a count of 2 from one method with LineBombBooster from another and two extra moves from a third.

The failure that worries me is a fifth booster level. If someone extends the early return in SetupTutorialBooster but forgets the chain below it, the new level quietly prepares the axe, because those are the starting values. If they forget AllowExtrasForBoosterLevel, the level simply loses its easing when it is played without a tutorial. Neither mistake throws or logs anything, so it would only be noticed by playing the level.

I want one record per booster level, holding the level number, the booster type, the HUD button name, the count and the extra moves. A level is then a booster level exactly when it has a record. Two small lookups, one by level and one by booster type, serve every question the class answers today. Each public method keeps its name and signature and becomes a short read of the matching record.

A smaller step would be a shared yes-or-no test for the four levels. That removes the repeated conditions but leaves the booster, button and move chains apart, and those are where a forgotten branch falls into a default. Switch statements would have the same weakness in tidier form. Since all of these values hang off the level, a table fits better than more branching.

The extra-moves case needs care. GetExtraMovesForBoosterLevel returns 2 on levels 13, 22 and 25 and 0 on 28, although AllowExtrasForBoosterLevel does accept 28. That may be an oversight or a balancing choice, and the code does not settle it. I keep the zero, but it becomes a visible value in the record for level 28 instead of an absence from a condition. Whoever tunes the game can then change one number on purpose.

GameLimits asks AllowExtrasForBoosterLevel first and only then adds the result of GetExtraMovesForBoosterLevel to the limit. On level 28 without a tutorial it therefore adds 0 today, and it must go on adding 0. The moves method also ignores whether a tutorial runs, and I leave that alone, because the decision about the tutorial belongs to the other method.

The block in InitialTutorialSetups turns out not to need the level list at all. Its outer condition admits tutorial runs on non-booster levels as well as any level below 13, but the two branches inside act only below 6 and below 13. Every level that can reach a branch already satisfies the second half of the outer condition. The exclusion of booster levels has no effect, so pointing it at the table would only preserve a puzzle. I drop the outer condition and keep the two branches.

Checking that with values: level 3 without tutorials passes the old outer test because 3 is below 13, and posts UI_HIDE_GAMEBOOSTERS; the plain branch on levels below 6 posts the same event. Level 41 with tutorials enters the old block and does nothing, and it does nothing in the shorter form too. Level 22 with tutorials skips the old block, and neither of the remaining branches matches it. The debug message stays with the first branch.

SetupTutorialBooster has a subtlety I want to preserve. The early return looks at display.level, while the booster is chosen from currentLevel, which comes from TutorialHandler. If the two ever disagree and the handler's level is not a booster level, today's starting values give AXE with a count of 3. The lookup by level can return null in that case, so I fall back to the axe record explicitly. Making the two levels agree is a separate question that I do not want to settle here.

The button lookup needs the same fallback. GetBoosterUIButtonName answers DestroyObsBooster for AXE and for any value it does not recognise, and DisplayElement casts a stored integer to the booster type, so an unexpected value is at least conceivable. Giving the axe record its own named field lets both fallbacks say what they mean without relying on the position of a row. That field has to be declared ahead of the table, because static initialisers run in textual order and the table refers to it.

Taking level 28 all the way through shows the difference in shape. Now, the display passes the early return, the last branch picks MAGIC_DUST with a count of 2, and a separate chain turns MAGIC_DUST into ColorBombBooster. Afterwards, one record supplies MAGIC_DUST, 2, ColorBombBooster and 0 moves. Level 14 has no record, so the early return still fires for it, AllowExtrasForBoosterLevel is still false, and the extra moves are still 0.

AllowExtrasForBoosterLevel also keeps its order of evaluation. At present HasTutorial is consulted only once the level has matched, and a short-circuiting conjunction of the lookup and that call does the same. The record type and the lookups stay private, since no other class needs them, and the public level constants stay as they are because other code may refer to them. The lookups are plain loops over four entries, which costs next to nothing at the points where these methods run.

Tests should pin the answers rather than the table. For levels 13, 22, 25 and 28 I would check the extra moves as 2, 2, 2 and 0, and the extras flag with and without a tutorial, plus a neighbour such as 14 that gets neither. The four booster types should map to their four button names, with an undefined value giving DestroyObsBooster. For the setup method, levels 5, 6, 12 and 13 are the boundaries worth covering, each with tutorials on and off. The comments that describe the level set and the old outer condition also have to change so that they point at the records.

@@ -5,6 +5,8 @@
  * AllowExtrasForBoosterLevel, with GetAdjustedCubeTypes. SetupTutorialBooster and
  * AssignHandOnBoosterButton tie the tutorial hand to the HUD booster button for the level, and the
  * tile helpers pick tutorial-tagged or typed tiles from AllTiles and shade or darken them.
+ * What sets one booster level apart from another (booster, HUD button, count, extra moves) is
+ * written once, in the BoosterLessons table, and the booster helpers read it from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,9 @@
         public const int TOWER_LEVEL = 10;
         public const int TUTORIAL_COLORBOMB_LEVEL = 12;
         /// <summary>
-        /// The four BOOSTER_LEVEL_* values (13, 22, 25, 28) form the booster-level set tested
-        /// throughout. Level 13 is also the bound below which InitialTutorialSetups hides booster
-        /// UI.
+        /// The four BOOSTER_LEVEL_* values (13, 22, 25, 28) each have an entry in BoosterLessons,
+        /// and that entry is what makes them booster levels. Level 13 is also the bound below which
+        /// InitialTutorialSetups hides booster UI.
         /// </summary>
         public const int BOOSTER_LEVEL_AXE = 13;
         public const int BOSS_LEVEL = 20;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The cubes are added to the tile handler's max tiles in AdjustForTutorialBoosterLevel,
-        /// and the moves are returned by GetExtraMovesForBoosterLevel.
+        /// and the moves are granted by a level's BoosterLessons entry, which
+        /// GetExtraMovesForBoosterLevel reads.
         /// </summary>
         public const int ADDITIONAL_CUBES_ON_BOOSTER_LEVELS = 5;
         public const int ADDITIONAL_MOVES_ON_BOOSTER_LEVELS = 2;
@@ -64,6 +67,114 @@
         public const string TUTORIAL_LEVEL2BUTTON_NAME = "1_2";
         public const string TUTORIAL_QUEST_BUTTON_NAME = "QuestButton";
         public const string TUTORIAL_QUEST_REDEEM_BUTTON_NAME = "RedeemBtn";
+
+        /// <summary>
+        /// What one booster level teaches and how many moves it adds.
+        /// </summary>
+        private class BoosterLesson
+        {
+            public readonly int Level;
+            public readonly BoosterConstants.MainGameBoosterType BoosterType;
+
+            /// <summary>
+            /// Name of the booster's button in the game HUD.
+            /// </summary>
+            public readonly string ButtonName;
+
+            /// <summary>
+            /// Passed to TutorialControllerBoosters together with the booster type.
+            /// </summary>
+            public readonly int ExtraCount;
+
+            /// <summary>
+            /// Returned by GetExtraMovesForBoosterLevel; 0 means the level grants none.
+            /// </summary>
+            public readonly int ExtraMoves;
+
+            public BoosterLesson(
+                int level,
+                BoosterConstants.MainGameBoosterType boosterType,
+                string buttonName,
+                int extraCount,
+                int extraMoves)
+            {
+                Level = level;
+                BoosterType = boosterType;
+                ButtonName = buttonName;
+                ExtraCount = extraCount;
+                ExtraMoves = extraMoves;
+            }
+        }
+
+        /// <summary>
+        /// Also the fallback for levels and booster types without a lesson. It must stay above
+        /// BoosterLessons, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly BoosterLesson AxeLesson = new BoosterLesson(
+            level: BOOSTER_LEVEL_AXE,
+            boosterType: BoosterConstants.MainGameBoosterType.AXE,
+            buttonName: "DestroyObsBooster",
+            extraCount: 3,
+            extraMoves: ADDITIONAL_MOVES_ON_BOOSTER_LEVELS);
+
+        /// <summary>
+        /// One entry per booster level. A level is a booster level only if it has an entry here.
+        /// </summary>
+        private static readonly BoosterLesson[] BoosterLessons =
+        {
+            AxeLesson,
+            new BoosterLesson(
+                level: BOOSTER_LEVEL_AREABOMB,
+                boosterType: BoosterConstants.MainGameBoosterType.WHIRLWIND,
+                buttonName: "AreaBombBooster",
+                extraCount: 2,
+                extraMoves: ADDITIONAL_MOVES_ON_BOOSTER_LEVELS),
+            new BoosterLesson(
+                level: BOOSTER_LEVEL_LINEBOMB,
+                boosterType: BoosterConstants.MainGameBoosterType.LIMESTONE,
+                buttonName: "LineBombBooster",
+                extraCount: 2,
+                extraMoves: ADDITIONAL_MOVES_ON_BOOSTER_LEVELS),
+            // the only booster level that grants no extra moves
+            new BoosterLesson(
+                level: BOOSTER_LEVEL_COLORBOMB,
+                boosterType: BoosterConstants.MainGameBoosterType.MAGIC_DUST,
+                buttonName: "ColorBombBooster",
+                extraCount: 2,
+                extraMoves: 0)
+        };
+
+        /// <summary>
+        /// Gives null when the level is not a booster level.
+        /// </summary>
+        private static BoosterLesson FindLessonForLevel(int level)
+        {
+            for (int i = 0; i < BoosterLessons.Length; i++)
+            {
+                if (BoosterLessons[i].Level == level)
+                {
+                    return BoosterLessons[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null when no booster level teaches the booster.
+        /// </summary>
+        private static BoosterLesson FindLessonForBooster(BoosterConstants.MainGameBoosterType boosterType)
+        {
+            for (int i = 0; i < BoosterLessons.Length; i++)
+            {
+                if (BoosterLessons[i].BoosterType == boosterType)
+                {
+                    return BoosterLessons[i];
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// With tutorials it reads GameRules limits and objectives, so those must exist when this
@@ -103,31 +214,20 @@
 
             var adjustedLevel = GameConstants.Instance.Get<int>("TUTORIAL_UIADJUSTED_LEVEL");
 
-            // Entered when tutorials run on a non-booster level, or for any level below 13.
-            // Inside, only levels below 13 act: levels 1–5 hide the game boosters and levels 6–12
-            // hide just the booster buttons. Example: level 3 without tutorials enters through the
-            // second test and posts UI_HIDE_GAMEBOOSTERS. Level 41 with tutorials enters but
-            // neither branch fires, and level 22 with tutorials skips the block.
-            if ((hasTutorials 
-                && 
-                levelNumber != BOOSTER_LEVEL_AXE
-                && levelNumber != BOOSTER_LEVEL_AREABOMB
-                && levelNumber != BOOSTER_LEVEL_LINEBOMB
-                && levelNumber != BOOSTER_LEVEL_COLORBOMB
-                )
-                || levelNumber < BOOSTER_LEVEL_AXE)
-            {
-                if (levelNumber < TUTORIAL_SHAKE_LEVEL)
-                {
-                    // hide game boosters for certain tutorial levels
-                    Debug.Log("Hiding boosters for tutorials");
-                    EventBroadcaster.Instance.PostEvent(EventNames.UI_HIDE_GAMEBOOSTERS);
-                }
-                else if (levelNumber < BOOSTER_LEVEL_AXE)
-                {
-                    // hide booster buttons for other tutorial levels
-                    EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_HIDE_BOOSTERBUTTONS);
-                }
+            // Only the level number matters here, not hasTutorials: levels 1–5 hide the game
+            // boosters, levels 6–12 hide just the booster buttons, and from level 13 on nothing is
+            // hidden. Example: level 3 posts UI_HIDE_GAMEBOOSTERS with or without tutorials, and
+            // levels 22 and 41 post neither event.
+            if (levelNumber < TUTORIAL_SHAKE_LEVEL)
+            {
+                // hide game boosters for certain tutorial levels
+                Debug.Log("Hiding boosters for tutorials");
+                EventBroadcaster.Instance.PostEvent(EventNames.UI_HIDE_GAMEBOOSTERS);
+            }
+            else if (levelNumber < BOOSTER_LEVEL_AXE)
+            {
+                // hide booster buttons for other tutorial levels
+                EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_HIDE_BOOSTERBUTTONS);
             }
 
 
@@ -156,10 +256,7 @@
         /// </summary>
         public static void SetupTutorialBooster(DisplayElement display)
         {
-            if (display.level != BOOSTER_LEVEL_AXE
-                && display.level != BOOSTER_LEVEL_AREABOMB
-                && display.level != BOOSTER_LEVEL_LINEBOMB
-                && display.level != BOOSTER_LEVEL_COLORBOMB)
+            if (FindLessonForLevel(display.level) == null)
             {
                 return;
             }
@@ -169,26 +266,11 @@
                 var hudScreen = (GameHudScreen)ViewHandler.Instance.FindActiveView("GameHUDPanel");
                 var currentLevel = TutorialHandler.Instance.GetLevel();
 
-                // Defaults cover level 13, which gets AXE with extraCount 3. Levels 22, 25 and 28
-                // switch to WHIRLWIND, LIMESTONE or MAGIC_DUST with extraCount 2.
-                var boosterType = BoosterConstants.MainGameBoosterType.AXE;
-                int extraCount = 3;
-
-                if (currentLevel == BOOSTER_LEVEL_AREABOMB)
-                {
-                    boosterType = BoosterConstants.MainGameBoosterType.WHIRLWIND;
-                    extraCount = 2;
-                }
-                else if (currentLevel == BOOSTER_LEVEL_LINEBOMB)
-                {
-                    boosterType = BoosterConstants.MainGameBoosterType.LIMESTONE;
-                    extraCount = 2;
-                }
-                else if (currentLevel == BOOSTER_LEVEL_COLORBOMB)
-                {
-                    boosterType = BoosterConstants.MainGameBoosterType.MAGIC_DUST;
-                    extraCount = 2;
-                }
+                // display.level passed the test above, but the handler's level picks the lesson. If
+                // that one is not a booster level, the axe lesson is used.
+                var lesson = FindLessonForLevel(currentLevel) ?? AxeLesson;
+                var boosterType = lesson.BoosterType;
+                int extraCount = lesson.ExtraCount;
 
                 var boosterButton = hudScreen.GetBoosterButton((int)boosterType);
                 var boosterScript = boosterButton.gameObject.GetComponent<GameBoosterButton>();
@@ -244,18 +326,8 @@
         public static bool AllowExtrasForBoosterLevel()
         {
             var currentLevel = TutorialHandler.Instance.GetLevel();
-            if (currentLevel == BOOSTER_LEVEL_AXE
-                || currentLevel == BOOSTER_LEVEL_AREABOMB
-                || currentLevel == BOOSTER_LEVEL_LINEBOMB
-                || currentLevel == BOOSTER_LEVEL_COLORBOMB)
-            {
-                if (!TutorialHandler.Instance.HasTutorial())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindLessonForLevel(currentLevel) != null
+                && !TutorialHandler.Instance.HasTutorial();
         }
 
 
@@ -266,14 +338,8 @@
         public static int GetExtraMovesForBoosterLevel()
         {
             var currentLevel = TutorialHandler.Instance.GetLevel();
-            if (currentLevel == BOOSTER_LEVEL_AXE
-                || currentLevel == BOOSTER_LEVEL_AREABOMB
-                || currentLevel == BOOSTER_LEVEL_LINEBOMB)
-            {
-                return ADDITIONAL_MOVES_ON_BOOSTER_LEVELS;
-            }
-
-            return 0;
+            var lesson = FindLessonForLevel(currentLevel);
+            return lesson != null ? lesson.ExtraMoves : 0;
         }
 
         /// <summary>
@@ -333,22 +399,8 @@
         /// </summary>
         public static string GetBoosterUIButtonName(BoosterConstants.MainGameBoosterType boosterType)
         {
-            var buttonName = "DestroyObsBooster";
-
-            if (boosterType == BoosterConstants.MainGameBoosterType.WHIRLWIND)
-            {
-                buttonName = "AreaBombBooster";
-            }
-            else if (boosterType == BoosterConstants.MainGameBoosterType.LIMESTONE)
-            {
-                buttonName = "LineBombBooster";
-            }
-            else if (boosterType == BoosterConstants.MainGameBoosterType.MAGIC_DUST)
-            {
-                buttonName = "ColorBombBooster";
-            }
-
-            return buttonName;
+            var lesson = FindLessonForBooster(boosterType) ?? AxeLesson;
+            return lesson.ButtonName;
         }
 
 
